If one of the actions started from the welcome files dialog fails with an exception, the dialog is already hidden but never gets closed, so an invisible window stays behind that the user cannot reach. The dialog should always be closed once the chosen action ends, however it ends, and the error should still surface as before.

Each of the four click handlers calls Hide(), then one method on Proxy, then Close(). The comment in the first handler says the proxy action may take long and that Close releases the dialog afterwards. That holds only when the action returns normally. An exception leaves the handler before Close() is reached, and because Hide() has already run, the window is neither usable nor gone. A WPF window that is hidden but not closed still counts as open, so under the default shutdown mode it can even keep the application alive after the last visible window is closed.

Closing before running the action would also avoid the leftover window, but it changes the order the handlers rely on today, where the dialog is only hidden while the proxy works. I prefer to keep that order and make the close unconditional with a finally block. Writing the same try/finally four times would be noisy, so one small private method takes the action, runs it and closes the dialog. Hide() stays in the handlers, so the existing comment about hiding first remains true. I pass lambdas rather than method groups, because they compile whatever the proxy methods return.

Take NewProject() throwing an InvalidOperationException. At present the exception leaves the handler with the dialog hidden and still open. With the new code the dialog is closed while the same exception travels on to whoever handles it. When NewProject() returns normally, the sequence is hide, run, close in both versions. I deliberately add no catch, since swallowing or reporting the error is not this dialog's decision.

WelcomeControl creates the dialog and sets Proxy in the object initializer, and that keeps working unchanged. A test would need a UI thread and a fake IWelcomeProxy whose methods throw. For each of the four buttons it should pin down that Closed is raised exactly once and that the exception still reaches the caller, plus one case where the action succeeds.

@@ -42,23 +42,20 @@
             // Hiding first means the dialog is not in the way while the proxy runs its possibly
             // long action; Close then releases it.
             Hide();
-            Proxy.CreateNewProjectBasedOnContext();
-            Close();
+            RunAndClose(() => Proxy.CreateNewProjectBasedOnContext());
         }
         private void CreateLocalProjectButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             CreateProjectToggle.IsChecked = false;
             Hide();
-            Proxy.NewProject();
-            Close();
+            RunAndClose(() => Proxy.NewProject());
         }
 
         private void CreateCloudProjectButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             CreateProjectToggle.IsChecked = false;
             Hide();
-            Proxy.CreateNewLanguageCloudProject();
-            Close();
+            RunAndClose(() => Proxy.CreateNewLanguageCloudProject());
         }
 
         private void TranslateSingleDocumentButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -78,8 +75,20 @@
             }
 
             Hide();
-            Proxy.OpenDocument();
-            Close();
+            RunAndClose(() => Proxy.OpenDocument());
+        }
+
+        // Closes the dialog even if the action throws, so that no hidden window stays behind.
+        private void RunAndClose(System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Close();
+            }
         }
     }
 }
